A section that ends up with no rows to list still keeps its nested list in the layout, which can leave a blank area under the heading. Screens should be able to choose to hide the list in that case, with today's display staying the default.

Assigning Rows stores the value, runs MapAdapterItems and tells the nested adapter to reload. Nothing in that path touches the visibility of ListView, so a section with nothing to list reloads to zero entries while the RecyclerView stays in the layout. Any fixed height, padding or margin on it would then probably show as a gap. A caller can reach ListView, since its getter is public, but would have to repeat the emptiness check after every assignment.

I want this as an opt-in on the holder, HideListWhenEmpty, because the holder knows when its contents change. It is off by default: the page adapter that binds sections today assigns Rows without asking for any hiding, and its screens should look the same. The check uses the mapped items rather than the incoming rows, since those are what the nested adapter counts. The mapping may leave some rows out, which still has to be checked, and counting items is right either way.

Holders are recycled, so hiding alone is not enough: a holder bound to an empty section and then to a filled one must get its list back. With the option on, assigning an empty list makes ListView Gone, where today it stays as it was; assigning one ordinary row afterwards makes it Visible again. With the option off, Rows leaves the visibility alone, so a value a caller has set on ListView directly survives. Setting the option also applies it at once, so it works whether it comes before or after Rows, and turning it off brings a hidden list back.

Tests should pin down the empty and filled cases with the option on, an empty section followed by a filled one on the same holder, both orders of setting the option and Rows, and switching the option off while the list is hidden. One more should confirm that with the option never set, assigning an empty list leaves the visibility untouched.

@@ -54,6 +54,27 @@
         public TextView SubTitleView { get; private set; }
         public View SeparatorLayout { get; private set; }
 
+        bool _hideListWhenEmpty;
+
+        /// <summary>
+        /// When true, ListView is gone while there are no items and visible otherwise.
+        /// Off by default, in which case setting Rows leaves the visibility alone.
+        /// </summary>
+        public bool HideListWhenEmpty
+        {
+            get { return _hideListWhenEmpty; }
+            set
+            {
+                _hideListWhenEmpty = value;
+                UpdateListVisibility();
+            }
+        }
+
+        void UpdateListVisibility()
+        {
+            ListView.Visibility = _hideListWhenEmpty && _items.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
+        }
+
         public float TitleTextSize
         {
             get { return TitleView.TextSize; }
@@ -115,6 +136,10 @@
                 _rows = value;
                 MapAdapterItems ();
                 _adapter.NotifyDataSetChanged ();
+                if (_hideListWhenEmpty)
+                {
+                    UpdateListVisibility();
+                }
             }
         }
 
